The draw and sheath animations of a single weapon type are described in two parallel tables in the character draw-weapon state machine. Its animation layer is written in both, with nothing to keep the copies in agreement, and sheath entries carry an attach-time setting that is never used. Please make each weapon type's animation data live in one place, with its layer stated once, so that changing or adding a weapon is a single step. Attaching a character whose weapon is not drawn should not need that data at all. Drawing, sheathing, attach-time poses and the reported layer for sword, bow and crossbow must stay as they are.

The animation setup is split by direction, not by weapon. UnsheathParams and SheathParams are two arrays of three slots, both indexed by the numeric value of EWeaponType, and the static setup fills them with six separate rows. Each row holds a factory for the switch animation, an optional attach-time factory, a task type and a layer. To learn everything about the bow I have to find two rows in two arrays and read them against each other.

The worst part of that split is the layer. The sword says UpperBody twice, the bow says Base twice and the crossbow says UpperBody twice. Nothing ties the two copies together. GetUnsheathAnimationLayer reads only the unsheath copy, while the wait that follows a sheath animation is given the sheath copy. If someone moves the bow to the upper body and changes just one row, drawing and sheathing wait on different layers, and nothing in this code points out the mistake.

The second awkwardness is the attach-time factory. It exists on every row, but all three sheath rows set it to null, and only the bow and crossbow unsheath rows give it a value. OnAttachedAndInitialized still picks between the two arrays for any state other than Detached and then checks the field. For a weapon that is not drawn, that lookup can only ever find null in the registered rows, so it is work that looks meaningful and is not.

I want one row per weapon type. It holds the layer once, a factory and task type for drawing, a factory and task type for sheathing, and the one attach-time factory that applies when the weapon is already drawn. The row type can keep its name, StateSwitchAnimationParams, because it still describes state switch animations; what changes is that it covers both directions. The fields gain the direction in their names, so a reader can no longer mistake which animation a factory starts.

A smaller alternative is to keep both arrays and add a check in the setup that the two layers match. That would catch a mismatch but leave the duplicate in place, along with the dead attach field on the sheath side. Another is a registration helper with seven parameters, two of them factories of the same type sitting close together. Swapping those by accident would compile without complaint, whereas object initializers with named fields make the same slip easy to see. The setup already uses initializers, so I stay with them.

With the data merged, starting a switch needs to know only where it is going. StartStateSwitchAnimation currently receives an array and a target state, and the two arguments have to agree: passing SheathParams with the unsheathed target would compile and play the wrong animation. I drop the array argument and derive the direction from the target state. DelayUnsheathWeapon and DelaySheathWeapon are the natural callers and pass the unsheathed and sheathed states respectively, so a two-way choice is enough.

Taking the bow as an example, a draw today reads UnsheathParams for Bow, calls CreateAnimationTaskUnsheathBow, and if that returns true enters the callback delay state with CharacterDrawWeapon_Unsheathed, AnimationTaskType.UnsheathBow and ELayer.Base. In the new form the target is the unsheathed state, so the unsheath factory and task type are picked from the bow's single row and the layer comes from the same row. The delay state receives the same values in the same order, including the final false.

Sheathing a crossbow works out the same way. Today the SheathParams row gives CreateAnimationTaskSheathCrossbow, SheathCrossbow and UpperBody. Afterwards the target is CharacterDrawWeapon_Sheathed, the direction test is false, and the sheath pair is chosen with the crossbow's one layer, UpperBody. The factory is still called before the wait state is entered, and a factory that returns false still makes the method return false with no state change.

For attaching, the condition becomes whether the weapon is unsheathed instead of whether it is not detached. A drawn bow still gets CreateAnimationTaskUnsheathBowForcePlay and a drawn sword still gets nothing, because its attach factory is null. A sheathed sword today goes through SheathParams only to find null; afterwards it skips the lookup entirely. A machine still in Generic_WaitingForAnim counts as not unsheathed in both versions, so it plays no attach animation either way. The detached flag stays, because the handler code below still uses it for ForceAttach.

That narrower condition has one consequence worth stating. If a weapon type had no row, attaching it while sheathed would currently dereference a null entry, and afterwards it would attach quietly. Sword, bow and crossbow all have rows, so nothing changes for them. Attaching such a type while drawn still fails as it does today; I leave that alone, since a drawn weapon without animation data is a setup mistake that should stay loud. The null check in StartStateSwitchAnimation stays too.

GetUnsheathAnimationLayer keeps its name, its signature and its results: UpperBody for SwordOneHanded and Crossbow, Base for Bow. The ranged aiming task and the animation task manager extensions both call it, so it has to keep compiling and answering as before. Its name is now slightly narrower than the data behind it, since the layer covers sheathing as well, but renaming a public method for that would gain little and cost the callers something.

The array keeps three slots and is still filled during the static setup, so the rule that setup runs before any lookup is unchanged. I considered a dictionary keyed by EWeaponType, but it would change how an unregistered type behaves on lookup, from a null slot to a missing key, and that is a separate decision. GetStateSwitchParams loses its argument because there is only one array left to read, and it keeps indexing by the machine's own weapon type.

Several comments describe the old shape and would become wrong. The file header speaks of animation tables in the plural, the class summary mentions parameter arrays, and the row summary calls itself one row of the sheath or unsheath table. The note on the attach field refers to unsheath rows that will not exist separately. I bring all four into line with the single table. The comment beside the force-play variant still holds and stays with the bow row.

A test should pin the mapping, since that is where a rewrite like this can go wrong silently. For each of the three types it should check the layer GetUnsheathAnimationLayer returns, and that drawing and sheathing an attached character hand the wait state the matching task type, target state and layer. It should also attach a character with a drawn sword, bow and crossbow, and expect a force-played pose only for the last two. Attaching with a sheathed bow should start no animation at all. Whether the animation manager can be replaced by a test double still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps a character's weapon of one category sheathed, drawn or dropped, using a state machine
- * whose states, transitions and per-weapon-type animation tables are registered once in static
+ * whose states, transitions and table of per-weapon-type animations are registered once in static
  * setup. Callers set ChosenWeaponState. CheckWeaponState runs on entering and on each update of
  * the Sheathed and Unsheathed states and compares that choice with the current state. It then
  * forces Detached, schedules the target state directly for an unattached entity, or starts a
@@ -23,7 +23,7 @@
 namespace Assets.Scripts.Mission.Logic.StateMachines {
 	/// <summary>
 	/// Shared base for the melee and ranged subclasses, which differ only in weapon category and
-	/// machine type. All instances share the static state table and the animation parameter arrays.
+	/// machine type. All instances share the static state table and the animation parameter table.
 	/// </summary>
 	public abstract class CharacterDrawWeaponBase :	StateMachineAnimListeningBase
 													<	Entities.Character,
@@ -31,19 +31,20 @@
 		#region nested types
 
 		/// <summary>
-		/// One row of the sheath or unsheath table: how to start the switch animation, an optional
-		/// animation for an entity attached while already in that state, and the task type and
-		/// layer given to the wait state.
+		/// All switch animations of one weapon type: the layer that both directions play on, how to
+		/// start drawing and sheathing, the task type given to the wait state for each, and an
+		/// optional animation for an entity attached while the weapon is already drawn.
 		/// </summary>
 		class StateSwitchAnimationParams {
-			public Func< AnimationTaskManager, bool > m_animationTaskFactoryMethod;
+			public AnimationTaskManager.ELayer m_layer;
+			public Func< AnimationTaskManager, bool > m_unsheathTaskFactoryMethod;
+			public AnimationTaskType m_unsheathTaskType;
+			public Func< AnimationTaskManager, bool > m_sheathTaskFactoryMethod;
+			public AnimationTaskType m_sheathTaskType;
 			/// <summary>
-			/// Null where no attach-time animation is needed; only the bow and crossbow unsheath
-			/// rows set it.
+			/// Null where no attach-time animation is needed; only the bow and crossbow set it.
 			/// </summary>
 			public Func< AnimationTaskManager, bool > m_attachAnimationTaskFactoryMethod;
-			public AnimationTaskType m_animationTaskType;
-			public AnimationTaskManager.ELayer m_layer;
 		}
 
 		#endregion
@@ -73,8 +74,7 @@
 		/// which must run before any machine looks up its parameters. Slots that setup never
 		/// assigns stay null.
 		/// </summary>
-		static readonly StateSwitchAnimationParams[] UnsheathParams = new StateSwitchAnimationParams[ 3 ];
-		static readonly StateSwitchAnimationParams[] SheathParams = new StateSwitchAnimationParams[ 3 ];
+		static readonly StateSwitchAnimationParams[] SwitchParams = new StateSwitchAnimationParams[ 3 ];
 
 		#endregion
 
@@ -191,53 +191,38 @@
 			
 			// Sword and crossbow switches play on the upper-body layer, while the bow uses the
 			// base layer, as GetUnsheathAnimationLayer reports.
-			UnsheathParams[ ( ushort )EWeaponType.SwordOneHanded ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskUnsheathWeapon() ),
-				m_attachAnimationTaskFactoryMethod	= null,
-				m_animationTaskType					= AnimationTaskType.UnsheathWeapon,
-				m_layer								= AnimationTaskManager.ELayer.UpperBody
-			};
-			
-			SheathParams[ ( ushort )EWeaponType.SwordOneHanded ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskSheathWeapon() ),
-				m_attachAnimationTaskFactoryMethod	= null,
-				m_animationTaskType					= AnimationTaskType.SheathWeapon,
-				m_layer								= AnimationTaskManager.ELayer.UpperBody
+			SwitchParams[ ( ushort )EWeaponType.SwordOneHanded ] = new StateSwitchAnimationParams {
+				m_layer								= AnimationTaskManager.ELayer.UpperBody,
+				m_unsheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskUnsheathWeapon() ),
+				m_unsheathTaskType					= AnimationTaskType.UnsheathWeapon,
+				m_sheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskSheathWeapon() ),
+				m_sheathTaskType					= AnimationTaskType.SheathWeapon,
+				m_attachAnimationTaskFactoryMethod	= null
 			};
 			
 			// OnAttachedAndInitialized uses the force-play variant to put an entity that is
 			// attached while already drawn straight into the drawn pose.
-			UnsheathParams[ ( ushort )EWeaponType.Bow ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskUnsheathBow() ),
-				m_attachAnimationTaskFactoryMethod	= ( _manager => _manager.CreateAnimationTaskUnsheathBowForcePlay() ),
-				m_animationTaskType					= AnimationTaskType.UnsheathBow,
-				m_layer								= AnimationTaskManager.ELayer.Base
+			SwitchParams[ ( ushort )EWeaponType.Bow ] = new StateSwitchAnimationParams {
+				m_layer								= AnimationTaskManager.ELayer.Base,
+				m_unsheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskUnsheathBow() ),
+				m_unsheathTaskType					= AnimationTaskType.UnsheathBow,
+				m_sheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskSheathBow() ),
+				m_sheathTaskType					= AnimationTaskType.SheathBow,
+				m_attachAnimationTaskFactoryMethod	= ( _manager => _manager.CreateAnimationTaskUnsheathBowForcePlay() )
 			};
 			
-			SheathParams[ ( ushort )EWeaponType.Bow ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskSheathBow() ),
-				m_attachAnimationTaskFactoryMethod	= null,
-				m_animationTaskType					= AnimationTaskType.SheathBow,
-				m_layer								= AnimationTaskManager.ELayer.Base
+			SwitchParams[ ( ushort )EWeaponType.Crossbow ] = new StateSwitchAnimationParams {
+				m_layer								= AnimationTaskManager.ELayer.UpperBody,
+				m_unsheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskUnsheathCrossbow() ),
+				m_unsheathTaskType					= AnimationTaskType.UnsheathCrossbow,
+				m_sheathTaskFactoryMethod			= ( _manager => _manager.CreateAnimationTaskSheathCrossbow() ),
+				m_sheathTaskType					= AnimationTaskType.SheathCrossbow,
+				m_attachAnimationTaskFactoryMethod	= ( _manager => _manager.CreateAnimationTaskUnsheathCrossbowForcePlay() )
 			};
-			
-			UnsheathParams[ ( ushort )EWeaponType.Crossbow ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskUnsheathCrossbow() ),
-				m_attachAnimationTaskFactoryMethod	= ( _manager => _manager.CreateAnimationTaskUnsheathCrossbowForcePlay() ),
-				m_animationTaskType					= AnimationTaskType.UnsheathCrossbow,
-				m_layer								= AnimationTaskManager.ELayer.UpperBody
-			};
-			
-			SheathParams[ ( ushort )EWeaponType.Crossbow ] = new StateSwitchAnimationParams {
-				m_animationTaskFactoryMethod		= ( _manager => _manager.CreateAnimationTaskSheathCrossbow() ),
-				m_attachAnimationTaskFactoryMethod	= null,
-				m_animationTaskType					= AnimationTaskType.SheathCrossbow,
-				m_layer								= AnimationTaskManager.ELayer.UpperBody
-			};
 		}
 
 		public static AnimationTaskManager.ELayer GetUnsheathAnimationLayer( EWeaponType _weaponType ) {
-			return UnsheathParams[ (uint)_weaponType ].m_layer;
+			return SwitchParams[ (uint)_weaponType ].m_layer;
 		}
 
 		public override EStateType InitialState {
@@ -278,10 +263,9 @@
 			base.OnAttachedAndInitialized();
 			bool unsheathed = (CurrentStateType == EStateType.CharacterDrawWeapon_Unsheathed);
 			bool detached = CurrentStateType == EStateType.CharacterDrawWeapon_Detached;
-			if ( !detached ) {
-				StateSwitchAnimationParams[] stateSwitchParams =
-					unsheathed ? UnsheathParams : SheathParams;
-				StateSwitchAnimationParams animParams = GetStateSwitchParams( stateSwitchParams );
+			// Only a drawn weapon can need a pose here; the other states have no attach animation.
+			if ( unsheathed ) {
+				StateSwitchAnimationParams animParams = GetStateSwitchParams();
 				if ( animParams.m_attachAnimationTaskFactoryMethod != null ) {
 					AnimationTaskManager manager = Entity.UnityComponentCache.AnimationController.TaskManager;
 					animParams.m_attachAnimationTaskFactoryMethod( manager );
@@ -479,33 +463,39 @@
 		}
 
 		bool DelayUnsheathWeapon() {
-			return this.StartStateSwitchAnimation( UnsheathParams, EStateType.CharacterDrawWeapon_Unsheathed );
+			return this.StartStateSwitchAnimation( EStateType.CharacterDrawWeapon_Unsheathed );
 		}
 
 		bool DelaySheathWeapon() {
-			return this.StartStateSwitchAnimation( SheathParams, EStateType.CharacterDrawWeapon_Sheathed );
+			return this.StartStateSwitchAnimation( EStateType.CharacterDrawWeapon_Sheathed );
 		}
 
 		/// <summary>
 		/// Returns false when the weapon type has no row or the factory reports that the animation
 		/// task was not started. The state is then unchanged, so the next update retries. On
 		/// success, the machine enters the wait state and is given the target state, the task type
-		/// and the layer.
-		/// </summary>
-		bool StartStateSwitchAnimation( StateSwitchAnimationParams[] _stateSwitchParams, EStateType _delayedState ) {
-			StateSwitchAnimationParams animParams = this.GetStateSwitchParams( _stateSwitchParams );
+		/// and the layer. The target state also decides which direction of the row is played.
+		/// </summary>
+		bool StartStateSwitchAnimation( EStateType _delayedState ) {
+			StateSwitchAnimationParams animParams = this.GetStateSwitchParams();
 			if ( animParams == null ) {
 				return false;
 			}
 
+			bool unsheath = ( _delayedState == EStateType.CharacterDrawWeapon_Unsheathed );
+			Func< AnimationTaskManager, bool > taskFactoryMethod =
+				unsheath ? animParams.m_unsheathTaskFactoryMethod : animParams.m_sheathTaskFactoryMethod;
+			AnimationTaskType taskType =
+				unsheath ? animParams.m_unsheathTaskType : animParams.m_sheathTaskType;
+
 			AnimationTaskManager manager = Entity.UnityComponentCache.AnimationController.TaskManager;
-			if( animParams.m_animationTaskFactoryMethod( manager ) ) {
+			if( taskFactoryMethod( manager ) ) {
 				DelayState.EnterCallbackDelayState(
 					this,
 					EStateType.Generic_WaitingForAnim,
 					_delayedState,
 					_delayedState,
-					animParams.m_animationTaskType,
+					taskType,
 					animParams.m_layer,
 					false );
 				return true;
@@ -540,8 +530,8 @@
 		/// Picks this machine's row by weapon type; the result is null for a type whose slot setup
 		/// never filled.
 		/// </summary>
-		StateSwitchAnimationParams GetStateSwitchParams( StateSwitchAnimationParams[] _stateSwitchParams ) {
-			return _stateSwitchParams[ ( uint )this.m_weaponType ];
+		StateSwitchAnimationParams GetStateSwitchParams() {
+			return SwitchParams[ ( uint )this.m_weaponType ];
 		}
 
 		/// <summary>
